Subscribers of a reactive value may write back to it, for instance to clamp it, but then the notifications go wrong. Other subscribers can hear the corrected value first and the outdated one last. A subscriber that writes during its initial replay never hears the result, and a zipped value can stay on an outdated pair. Every subscriber should end on the current value, with changes in the order they were made. A change made inside a subscriber may therefore reach the others only after the running notification finishes. Unsubscribing must still stop delivery at once.

RxRef promises that a subscriber gets the current value and then follows the changes. That holds as long as subscribers only read. Once a subscriber assigns to the value it is listening to, three separate spots break the promise, and all three leave somebody holding a value that is no longer current.

The first is the setter. It stores the value and calls changes.push right away, even when that assignment happens inside a push already in progress. The Subject is probably a plain synchronous loop over its subscribers, so the inner push runs to the end before the outer one resumes. Take a ref holding 0 with two subscribers, where the first writes 10 back whenever it sees more than 10. Setting 15 hands 15 to the first, which sets 10, and the inner push gives 10 to both. Then the outer push carries on and gives 15 to the second. The second has heard 10 and then 15, while value is 10.

The second is subscribe on RxRef. It calls f with the current value and only afterwards adds f to the Subject. If the ref starts at 15 and the clamping subscriber arrives, f gets 15 and sets 10, but f is not in the Subject yet, so nobody tells it about 10. If f also puts the number on a label, the label stays at 15.

The third is in zip. The ready flag exists to drop ra's replay, so that a new subscriber starts with one pair. It is raised only after rb has been subscribed, though, and the subscriber receives its first pair during rb's replay. If it reacts by changing ra, the event arrives while ready is still false and is thrown away. With ra at 1 and rb at 5, a subscriber that answers (1, 5) by setting ra to 2 never receives (2, 5).

Behind the setter problem is one missing rule: a receiver should finish with one value before it gets the next. I put that rule in a small helper, InTurn, which queues what it is sent and lets only the outermost send loop over the queue. RxRef uses it around the push to the Subject, and DerivedRxVal uses it around each subscriber. In the clamping example, 15 now reaches both subscribers, then 10 reaches both, and the second one ends on 10.

I considered keeping only the latest value instead of a queue, by looping until the last value pushed equals the stored one. That is smaller, but it swallows changes: a subscriber that sets false and then true while true is being pushed would cause no notification at all. Subscribers follow changes rather than sampling the value, so I prefer to keep each one and deliver them in order.

A queue brings a new question for anyone who subscribes while changes are waiting. Their replay already gives them the newest value, so the older waiting ones would then take them backwards. I therefore number the changes. lastMade counts what has been assigned, lastPushed is the number being sent, and a subscriber remembers the lastMade its replay covered and ignores anything not above it. If 2 and 3 are waiting and someone joins, they get 3 from the replay and neither of the queued ones afterwards.

For the replay itself I repeat the call until no change happened during it, and only then join the Subject. The clamping subscriber on a ref at 15 gets 15 and then 10. Joining first and replaying afterwards would also close the gap, but then f could be called from within itself, which is exactly what I want to avoid. If f assigns twice during one replay call, it is called again with the last of them only; that is still a replay of the current value. A subscriber that always assigns something different would now loop during subscribe, but that code has no stable value to settle on anyway.

RxRef alone does not cover zipped values, because there are two sources with two independent queues. A subscriber handling a change of ra may set rb, and rb is free to push immediately, so the pair would arrive in the middle of the subscriber's own call. That is why DerivedRxVal also delivers in turn. The comparison with last moves to the moment of delivery, so repeats are judged against what the subscriber was really given. In zip the flag only has to go up before rb is subscribed, since ra's replay is over by then. With the values above, (2, 5) is queued while the subscriber handles (1, 5) and follows right after. Sending the pair once more at the end of zip would be an alternative, but it relies on equality to hide the repeat, and a source that builds a fresh object on every read would defeat that.

Deferring delivery has one consequence for unsubscribing. A subscriber of a derived value might change a source, which queues a pair, and then unsubscribe before returning. Without care it would still be handed that pair. So the returned subscription detaches from the sources and also empties the queue. For RxRef the queue sits in front of the Subject, so whoever has left the Subject should not be reached by later pushes.

If a subscriber throws, the exception still leaves the setter, and the running flag is reset so the ref keeps working. Changes that were waiting stay in the queue and go out ahead of the next one. Dropping them would be simpler to explain, but it would lose changes that other subscribers have not heard about.

What callers can notice is timing. Code in a subscriber that assigns to the same ref and then relies on the other subscribers having reacted will find that they have not yet. Reading value gives the new one at once, as before. Assignments from outside any notification are delivered before the setter returns, and so are writes to a different, idle ref, such as the fuel model copying its current fuel into a stored one. None of this adds locking: the ref has no synchronisation today, and whether any ad or billing callback assigns from another thread still has to be checked.

Tests should pin the sequences, not just the final values. Two subscribers with a clamp should record 15 then 10 in both. A clamp during replay should be called with 15 and 10. The zip case should give (1, 5) then (2, 5), and a plain zip subscription should still start with exactly one pair. I would add someone joining in the middle of a notification, a subscriber that changes a source and then unsubscribes, and a throwing subscriber followed by another assignment.

@@ -4,6 +4,8 @@
  * recomputes its value from its sources on every read. On subscription it subscribes to the
  * sources and forwards only values that differ from the last one it sent. FutureRxExts turns a
  * Future into an RxVal that goes from None to Some when the future completes.
+ * Subscribers may set values while they are being notified. InTurn makes such changes wait for the
+ * running notification, so everybody gets the changes in order and ends on the current value.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -19,12 +21,54 @@
     new A value { get; set; }
   }
 
-  /// <summary>Setting a value equal to the current one emits nothing.</summary>
+  /// <summary>
+  /// Calls f with one value at a time. A value sent while f is still running waits until f
+  /// returns, so f gets values in the order they were sent and is never called from within itself.
+  /// </summary>
+  sealed class InTurn<A> {
+    readonly Act<A> f;
+    readonly Queue<A> waiting = new Queue<A>();
+    bool running;
+
+    public InTurn(Act<A> f) { this.f = f; }
+
+    public void send(A a) {
+      waiting.Enqueue(a);
+      // The outermost send is already looping below and will reach this value.
+      if (running) return;
+      running = true;
+      try {
+        while (waiting.Count > 0) f(waiting.Dequeue());
+      }
+      finally {
+        // If f threw, the values still waiting go out ahead of the next one sent.
+        running = false;
+      }
+    }
+
+    /// <summary>Forgets the values that are still waiting.</summary>
+    public void clear() { waiting.Clear(); }
+  }
+
+  /// <summary>
+  /// Setting a value equal to the current one emits nothing. A value set by a subscriber during a
+  /// notification can be read at once, but is emitted after that notification has finished.
+  /// </summary>
   public partial class RxRef<A> : Observable<A>, IRxRef<A> {
     readonly Subject<A> changes = new Subject<A>();
+    // Changes on their way to the Subject, each with its number.
+    readonly InTurn<Tpl<int, A>> outgoing;
     A _value;
+    // Numbers of the latest change made and of the latest one handed to the Subject.
+    int lastMade, lastPushed;
 
-    public RxRef(A initial) { _value = initial; }
+    public RxRef(A initial) {
+      _value = initial;
+      outgoing = new InTurn<Tpl<int, A>>(t => {
+        lastPushed = t._1;
+        changes.push(t._2);
+      });
+    }
 
     public A value {
       get => _value;
@@ -32,14 +76,21 @@
         // Equality is checked before storing, so assigning an equal value again notifies no one.
         if (EqualityComparer<A>.Default.Equals(_value, value)) return;
         _value = value;
-        changes.push(value);
+        // Inside a running notification this only queues the change.
+        outgoing.send(F.t(++lastMade, value));
       }
     }
 
     public override ISubscription subscribe(Act<A> f) {
-      // The current value goes to f synchronously, before f is added to the change Subject.
-      f(_value);
-      return changes.subscribe(f);
+      // The current value goes to f synchronously, before f is added to the change Subject. If the
+      // value changes during that call, f is called again, as the Subject can't tell it yet.
+      int seen;
+      do {
+        seen = lastMade;
+        f(_value);
+      } while (seen != lastMade);
+      // Changes up to seen may still be queued; f already has a value at least as new as those.
+      return changes.subscribe(a => { if (lastPushed > seen) f(a); });
     }
 
     public override string ToString() => $"RxRef({_value})";
@@ -67,10 +118,17 @@
     public override ISubscription subscribe(Act<A> f) {
       // last is kept per subscriber, so its first value passes and later repeats are dropped.
       var last = Option<A>.None;
-      return subscribeSources(a => {
+      // f may change one source while another is emitting; the resulting value waits for f to return.
+      var inTurn = new InTurn<A>(a => {
         if (last.exists(a)) return;
         last = a.some();
         f(a);
+      });
+      var sources = subscribeSources(inTurn.send);
+      return new Subscription(() => {
+        sources.unsubscribe();
+        // f may unsubscribe while values are waiting for it; it must not get those any more.
+        inTurn.clear();
       });
     }
 
@@ -94,10 +152,12 @@
       new DerivedRxVal<Tpl<A, B>>(() => F.t(ra.value, rb.value), obs => {
         // If ra replays its current value during subscribe, ready drops that event; rb's replay
         // then sends the first pair, so the subscriber starts with one (a, b) instead of two.
+        // ready is set before rb is subscribed, because the subscriber may change ra as soon as
+        // it gets that first pair, and such a change must not be dropped.
         var ready = false;
         var s1 = ra.subscribe(a => { if (ready) obs(F.t(a, rb.value)); });
+        ready = true;
         var s2 = rb.subscribe(b => obs(F.t(ra.value, b)));
-        ready = true;
         return new Subscription(() => { s1.unsubscribe(); s2.unsubscribe(); });
       });
 
